A PostgreSQL connection can be turned into a connection string, but an existing string cannot be turned back into the form's fields, so people must retype each part by hand. Add a public `TrySetConnectionString(string)` that fills user, password, host, port and database from such a string. It should return false and leave all fields untouched when the text is unreadable, has no host or has a non-numeric port.

`GetConnectionString` ends by writing five field values into a fixed key/value layout: `User id`, `Password`, `Host`, `Port` and `Database`, followed by constant pool settings. That is a one-way trip. Someone who already has a working string from another tool has to pick it apart themselves, and that is error-prone when the password contains a semicolon and is therefore quoted. The natural place for the reverse operation is right beside the code that defines the layout.

I don't want to split on semicolons and equals signs by hand, because that would break exactly the values that get quoted. `DbConnectionStringBuilder` from the standard library already understands quoting and doubled quotes, ignores case in key names, and throws `ArgumentException` on malformed text. The existing tests already read the produced string with it, so it is the right judge of what the layout means. It does need the `System.Data.Common` import, and I should check that the shell project references the assembly holding it. I also prefer a separate method over teaching `SetData` a second format, since that one probably serves stored data and its handling of bad input should not shift.

Take `User id=auditor;Password="audit;2024";Host=db.local;Port=6543;Database=;`. Today there is nothing here to hand it to. With the new method, Username becomes `auditor`, Password becomes `audit;2024` without the quotes, Host becomes `db.local`, Port becomes 6543, and Database becomes null because the builder treats an empty value as an absent key. A string using `Server=db.local;Username=auditor` works as well, since both are common PostgreSQL spellings; it leaves Port, Database and Password null.

Failure has to be all or nothing. The text is parsed and the port converted before any property is assigned, so `Host=db.local;Port=abc` returns false with the form exactly as it was. Null or empty text parses to no keys, and the missing host then makes it return false too. A numeric port outside the legal range is still accepted: it is readable, and judging it is a matter for validation, as it is for a typed value. On success, a key that is missing clears its field, because mixing an old password with a new host would be worse than an empty box. Pool settings in the pasted text are ignored, since the built string always uses its own constants.

Tests should pin down the round trip through `GetConnectionString` with a password holding a semicolon and one holding a double quote, the two alternative key names, and the clearing of absent fields. For the failures, they should fill all five fields first, then try malformed text, a string without a host and a non-numeric port, checking each time that the result is false and nothing moved. Existing callers see no difference, because the string that gets built is unchanged.

@@ -13,6 +13,7 @@
 using Garvanex.Shell.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Data.Common;
 
 namespace Garvanex.Shell.Views.DetailViews.Server.ExternalAudit
 {
@@ -126,6 +127,43 @@
         }
 
         /// <summary>
+        /// Fills the five connection fields from a connection string. A key that is missing clears
+        /// its field, and other keys are ignored. Returns false, with every field left as it was,
+        /// when the text is malformed, names no host or has a port that is not a number.
+        /// </summary>
+        public bool TrySetConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            string host = ReadValue(builder, "Host") ?? ReadValue(builder, "Server");
+            string portText = ReadValue(builder, "Port");
+            int port = 0;
+            if (host == null || (portText != null && !int.TryParse(portText, out port)))
+                return false;
+
+            Username = ReadValue(builder, "User id") ?? ReadValue(builder, "Username");
+            Host = host;
+            Port = portText == null ? (int?)null : port;
+            Database = ReadValue(builder, "Database");
+            Password = ReadValue(builder, "Password");
+            return true;
+        }
+
+        private static string ReadValue(DbConnectionStringBuilder builder, string key)
+        {
+            object value;
+            return builder.TryGetValue(key, out value) ? (string)value : null;
+        }
+
+        /// <summary>
         /// Builds the same key/value layout as GetConnectionString, but host, database and username
         /// appear unescaped and the password is always shown as eight asterisks.
         /// </summary>
